A lens whose magnification is zero, negative or infinite is reported as usable, because only NaN counts as unusable today. The depth of focus has the same gap: any number is accepted and reads back as if it were a real setting. Enabled should be true only for a finite magnification above zero. A depth of focus that is not finite and above zero should read back as NaN, the existing mark for "none set", without raising an error. Magnification must keep reporting exactly the value the lens was built with, since it is also saved.

Enabled is the one place where a lens says whether it can be used, and its getter tests nothing but double.IsNaN on the magnification. The comment above it admits the consequence: a magnification of 0 still gives true. Zero is no more a usable magnification than NaN is, so the property answers the question wrongly for a value that a microscope driver can easily hand over for an empty or unconfigured position.

The same looseness sits in DepthOfFocus. Its setter assigns whatever arrives, and its comment leaves range rules, such as rejecting values of zero or less, to the caller. The field comment says the settings form stores either NaN or a positive value, so that path is probably fine already. It is not the only path that matters, though, because the rule lives in one caller and the class itself promises nothing to the others.

The callers show why this matters. The nosepiece control treats a null lens and a lens that is not Enabled alike, so a lens with magnification 0 slips past that test and is offered as a real choice. The settings form formats the magnification with "0.#" when Enabled is true, which for zero gives "x 0". The microscope control form copies the depth of focus straight into its status, so a stored zero or negative depth travels on as if someone had measured it.

Both faults come from one missing rule: the number must be finite and above zero to mean anything. I want that rule written once, in a small private static method, IsPositiveFinite, and used by both the Enabled getter and the DepthOfFocus setter. Two separate conditions would work today but could drift apart.

The test itself is short: the value is greater than 0.0 and is not an infinity. NaN needs no check of its own because every ordered comparison with NaN is false, and I say so in a comment so nobody adds a redundant call or, worse, inverts the comparison to "not less than or equal to zero", which would let NaN through. Negative infinity already fails the first half, so the infinity check only earns its keep for the positive one.

The tempting alternative is to turn a bad magnification into NaN when the lens is built, and then leave Enabled as it stands. I decide against it. The settings persister writes the magnification whenever it is not NaN, so converting zero to NaN would change what ends up in saved settings for such a lens. Keeping the raw number in Magnification and judging it only in Enabled leaves that output alone, and it also lets someone diagnosing a driver see the value it really reported.

For the depth of focus I do the opposite and normalise on the way in. There is no separate flag beside it that says whether it is set; NaN is that flag, and readers rely on it. If the setter kept a zero and only some new property called it invalid, every existing reader of DepthOfFocus would still receive the zero. Storing NaN means they all get the state they already have to cope with, since the field starts out as NaN.

Throwing from the setter is the other obvious option, and I think it is the wrong trade here. A value read from an old settings file probably reaches this setter, and an exception at that point could stop the remaining lenses from loading over one poor number. Falling back to "none set" is gentler and matches the vocabulary the class already uses. The cost is that a bad value disappears quietly, so the property documentation has to state it plainly.

Some values make the difference concrete. For a lens built with magnification 0, the present getter evaluates !double.IsNaN(0) and returns true; under the new rule 0 > 0.0 is false, so Enabled is false, while Magnification still returns 0. For a lens built with 5, as the dummy microscope does, both versions return true. Setting DepthOfFocus to -1.5 currently reads back as -1.5 and will read back as NaN, whereas 0.8 reads back as 0.8 either way.

An invalid assignment after a valid one deserves a thought. If the depth is 0.8 and someone sets 0, I could keep the 0.8 or clear it. Clearing is right, because the last assignment should win and a leftover number would look like a deliberate setting. It also fits the form's way of restoring an old depth of focus: the value it puts back, if it was read from the lens, is either NaN or a valid number, and both survive the setter unchanged.

Several comments become untrue and have to move with the behaviour. The header at the top says only that a NaN magnification marks the lens unusable, the field comments repeat that view, and the returns text on Enabled ties the result to NaN alone. I also document on the constructor parameter and on Magnification that an unusable value is accepted and reported as given, because otherwise a reader might assume Magnification is cleaned up the way DepthOfFocus is.

A test should pin Enabled as false for NaN, 0, a negative number and both infinities, and true for 5 and for a small fraction such as 0.5, so that nobody later tightens the limit to 1. It should check that Magnification returns 0 for a lens built with 0. For the depth it should confirm NaN before any assignment, an exact round trip for 0.8, NaN after 0, -1.5 and positive infinity, and NaN when an invalid value follows a valid one. It should also confirm that none of these assignments throws.

@@ -1,7 +1,9 @@
 /*
  * Holds one eyepiece lens: its number, name and magnification, fixed when it is built, plus a
- * calibration name and depth of focus that the lens setting form edits in place. A NaN
- * magnification marks the lens as unusable, and a NaN depth of focus means none is set.
+ * calibration name and depth of focus that the lens setting form edits in place. A lens is usable
+ * only when its magnification is a finite value above zero; the magnification itself is kept as
+ * given. A depth of focus that is not a finite value above zero is held as NaN, which means none
+ * is set.
  */
 namespace eTiling.Microscope
 {
@@ -24,11 +26,13 @@
         /// </summary>
         private string calibrationName;
         /// <summary>
-        /// NaN means the lens cannot be used; see Enabled.
+        /// Kept exactly as given at construction. NaN, infinity, zero and negative values all mean
+        /// that the lens cannot be used; see Enabled.
         /// </summary>
         private double magnification = double.NaN;
         /// <summary>
-        /// NaN until a value is set; the settings form stores either NaN or a positive value.
+        /// NaN until a usable value is set. The DepthOfFocus setter lets in only finite values above
+        /// zero and turns everything else into NaN.
         /// </summary>
         private double depthOfFocus = double.NaN;
 
@@ -41,7 +45,7 @@
         /// </summary>
         /// <param name="_no">No.</param>
         /// <param name="_name">レンズ名称</param>
-        /// <param name="_magnification">倍率</param>
+        /// <param name="_magnification">倍率 (正の有限値以外の場合、レンズは使用不可になります)</param>
         public Lens(int _no, string _name, double _magnification)
         {
             this.no = _no;
@@ -72,6 +76,10 @@
         /// <summary>
         /// レンズの倍率を取得します。
         /// </summary>
+        /// <remarks>
+        /// 使用できない値であっても、コンストラクタに渡された値をそのまま返します。
+        /// 使用可能かどうかは Enabled で確認してください。
+        /// </remarks>
         public double Magnification
         {
             get { return this.magnification; }
@@ -89,23 +97,52 @@
         /// <summary>
         /// 使用可能かどうかを表すブール値を取得します。
         /// </summary>
-        /// <returns>レンズの倍率が NaN 以外の場合は true、それ以外の場合は false</returns>
+        /// <returns>レンズの倍率が正の有限値の場合は true、それ以外の場合は false</returns>
         public bool Enabled
         {
-            // Only NaN counts as unusable: a magnification of 0 still gives true, and the form
-            // then shows an empty magnification box.
-            get { return !double.IsNaN(this.magnification); }
+            // The magnification is judged here and not replaced by NaN at construction, because
+            // Magnification is also saved and has to keep the value that was given.
+            get { return IsPositiveFinite(this.magnification); }
         }
 
         /// <summary>
         /// レンズの焦点深度を取得または設定します。
         /// </summary>
+        /// <value>焦点深度。設定されていない場合は NaN</value>
+        /// <remarks>
+        /// 正の有限値以外を設定した場合は、未設定 (NaN) として扱います。
+        /// </remarks>
         public double DepthOfFocus
         {
             get { return this.depthOfFocus; }
-            // No check is made here; range rules such as rejecting values of zero or less are
-            // applied by the caller.
-            set { this.depthOfFocus = value; }
+            set
+            {
+                // An unusable value clears the setting instead of keeping the previous one, so
+                // that the last assignment always decides the state.
+                if (IsPositiveFinite(value))
+                {
+                    this.depthOfFocus = value;
+                }
+                else
+                {
+                    this.depthOfFocus = double.NaN;
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        //  プライベートメソッド
+        //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// 値が正の有限値かどうかを判定します。
+        /// </summary>
+        /// <param name="_value">判定する値</param>
+        /// <returns>0 より大きい有限値の場合は true、それ以外の場合は false</returns>
+        private static bool IsPositiveFinite(double _value)
+        {
+            // NaN needs no check of its own: it fails every ordered comparison.
+            return (_value > 0.0) && !double.IsInfinity(_value);
         }
     }
 }
